Changing the vertical axis title orientation opens two registry keys for writing and never closes them. It also fails with a null reference when either axis-title subkey does not exist. If only the second is missing, half of the values are already written by then. The setter should work where those subkeys are absent and should release what it opens. The rules that turn an orientation into stored text should exist once instead of once per key. The mixed-language and graphics-source reads should handle their key in the same scoped way. Stored names, stored values and restored results must stay as they are.

The orientation setter compares the new value with the current one and, when they differ, opens the X/Y and X'/Y axis-title subkeys under Root with write access. It passes both to SetAxisTitle and then goes on to re-read the settings. Nothing closes either key. Each change of orientation therefore leaves two writable handles behind until the finalizer gets to them, while both restore methods carefully close theirs in a finally block.

The second weakness is what OpenSubKey does when a subkey is not there: it returns null, and the setter passes that null straight on. With the X/Y subkey missing, the first SetValue on y throws a null reference and nothing is stored. With only the X'/Y subkey missing the outcome is worse, because all four XY values are written before the first use of y2 throws.

That second case leaves the two sides disagreeing. The exception leaves the setter before the re-read, so the cached preferences still hold the old orientation while the X/Y key already holds the new one. Assigning the same value again does not help: the cached value still differs, so the setter tries again and fails at the same point.

Take TopTickLabel assigned while the X'/Y subkey is absent. At present the X/Y key receives alignment Near, orientation Stacked, display type Right of ticks and placement Minimum, and then the X2Y alignment write throws. With the new code the X'/Y subkey is created before any value is written, it receives Near, Stacked, Right of ticks and Minimum under its X2Y names, and the setter reaches the re-read.

For the missing subkey I want to create it instead of skipping the write. Skipping silently would let a user choose an orientation and find nothing changed. The path to create is the same one the setter already wants to open, so no new place in the registry is introduced.

I keep OpenSubKey as the first attempt and call CreateSubKey only when it returns null. CreateSubKey alone also opens an existing key, but it demands that the parent object itself was opened as writable. Root comes from WizardPath, and I do not want an existing profile to start failing because of how that key was obtained. This way, a profile that has both subkeys goes through exactly the call it uses today.

Nested using statements fit the setter well. Both keys are obtained before SetAxisTitle runs, so a failure to open or create the second one happens before any value is written. Both are also closed before the settings are read back. One small residue remains: if the first subkey has to be created and the second then cannot be, an empty first subkey stays behind. That is still better than a half-written orientation.

SetAxisTitle holds the same decision twice. The XY half and the X2Y half differ in only two things: the prefix on the value names, and the alignment used for Vertical, which is Center for XY and Far for X2Y. Near, Stacked, Horizontal, Right of ticks and Minimum are repeated word for word. Anyone who adds an orientation or corrects a text has to remember both halves, so I move the decision into one private writer that takes the prefix and the vertical alignment.

The public signature of SetAxisTitle has to stay, because the writable settings code calls it with two keys of its own and its own orientation. For the same reason it must not close the keys it receives; only the setter knows that it owns its pair. I say so in the summary, since a reader who sees the setter closing keys could otherwise expect the method to do it. The order of writes also stays: alignment, orientation, display type and placement for the first key, then the same four for the second.

The composed names need care, because saved settings depend on them. XY followed by a space and Axis Title Alignment gives the present XY Axis Title Alignment, and the orientation name is the prefix followed by a space and Orientation, without the words Axis Title. For Vertical the results are Center with Vertical under XY and Far with Vertical under X2Y, as now. Any orientation other than Vertical and TopTickLabel still falls through to Near with Horizontal.

The restore methods do close their key, but each does it with a variable set to null, a try, a finally and two null checks around a single read. A using statement accepts a null resource, so the missing-key case needs no special closing, and a null-conditional read covers it on the reading side. In RestoreMixedLanguageSettings I deliberately keep the default assignment after the key is opened and before the value is read. Moving it would change what AllLabelsTransparent holds when opening or reading throws.

Two inputs show that this read keeps its results. A stored value of 2 gives 2 before and after. A stored value of -3 resets AllLabelsTransparent to 0, then throws the exception with the registry key text, and the key is closed on the way out in both forms. A missing key or a missing value gives 0. For the graphics source, a missing key or value still yields null and anything else its ToString text. The name Transparent All Labels and its default of 0 also appear in GetMixedLanguageTextAlignment, so both places should share one definition.

One point still has to be checked outside this code. GetAxisTitleSettings probably reads the same four values per key, in which case a freshly created subkey is complete as soon as the setter has written it. If it expects further values, their defaults have to be acceptable, because a new subkey contains only these four. It is also worth confirming that the read looks under the same root that the setter writes to.

Tests should call SetAxisTitle with two scratch keys for Vertical, TopTickLabel and one other orientation, compare all eight names and values, and confirm that both keys are still usable afterwards. For the setter, the cases worth pinning down are both subkeys present, only X'/Y missing, and both missing; each should end with eight stored values and a getter that returns the new orientation. For the mixed-language read, stored values of 2 and -3 and an absent value cover the branches.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes chart settings, part registry and part XML. The VerticalAxisTitleOrientation
- * setter writes axis-title values into two registry subkeys under Root, then reloads the cached
+ * setter writes axis-title values into two registry subkeys under Root, creating a subkey that
+ * is missing, closes them, then reloads the cached
  * AxisTitlePreferences. The restore methods copy registry values into AreaStyle and
  * MetafileGraphics. GetChartOptions reads number formatting from the XML document into
  * NumberFormat unless registry settings are in use.
@@ -20,12 +21,24 @@
 	/// </summary>
 	public partial class XmlFileSettings : Settings
 	{
+		#region Registry names
+
+		// Subkeys of settingsKeyPath that hold the axis-title values.
+		private const string XYAxisTitleSubkey = "Wizard Chart AxisTitles X/Y";
+		private const string X2YAxisTitleSubkey = "Wizard Chart AxisTitles X'/Y";
+
+		// Mixed language alignment value, and the alignment used when none is stored.
+		private const string TransparentAllLabelsValueName = "Transparent All Labels";
+		private const int DefaultMixedLanguageAlignment = 0;
+
+		#endregion
+
 		#region Public properties
 
 		#region ISettings Members
 
 		/// <summary>
-		/// Base key that the orientation setter opens its axis-title subkeys under, joined with
+		/// Base key that the orientation setter opens or creates its axis-title subkeys under, joined with
 		/// settingsKeyPath.
 		/// </summary>
 		protected RegistryKey Root =>
@@ -44,9 +57,13 @@
 				if (VerticalAxisTitleOrientation != value)
 				{
 					// Handle Vertical Orientation Setting (the axis-title keys of the application's key)
-					RegistryKey xyAxisKey = Root.OpenSubKey(settingsKeyPath + @"\Wizard Chart AxisTitles X/Y", true);
-					RegistryKey x2yAxisKey = Root.OpenSubKey(settingsKeyPath + @"\Wizard Chart AxisTitles X'/Y", true);
-					SetAxisTitle(xyAxisKey, x2yAxisKey, value);
+					// Both keys are open before the first value is written, and closed before the
+					// settings are read back.
+					using (RegistryKey xyAxisKey = OpenAxisTitleKey(XYAxisTitleSubkey))
+					using (RegistryKey x2yAxisKey = OpenAxisTitleKey(X2YAxisTitleSubkey))
+					{
+						SetAxisTitle(xyAxisKey, x2yAxisKey, value);
+					}
 
 					// Re-reads the settings so the getter returns the orientation just written
 					// rather than a stale cached value.
@@ -58,115 +75,106 @@
 		/// <summary>
 		/// Maps one orientation onto both axis keys. Vertical writes Center (XY) or Far (X2Y)
 		/// alignment with "Vertical". TopTickLabel writes Near with "Stacked". Any other value
-		/// writes Near with "Horizontal".
+		/// writes Near with "Horizontal". Both keys are left open, because they belong to the
+		/// caller.
 		/// </summary>
 		public static void SetAxisTitle(RegistryKey y, RegistryKey y2, OrientationEnum orientation)
 		{
-			if (orientation == OrientationEnum.Vertical)
-			{
-				y.SetValue("XY Axis Title Alignment", "Center", RegistryValueKind.String);
-				y.SetValue("XY Orientation", "Vertical", RegistryValueKind.String);
-			}
-			else
-			{
-				y.SetValue("XY Axis Title Alignment", "Near", RegistryValueKind.String);
-				y.SetValue("XY Orientation", orientation == OrientationEnum.TopTickLabel ? "Stacked" : "Horizontal", RegistryValueKind.String);
-			}
+			WriteAxisTitleValues(y, "XY", "Center", orientation);
+			WriteAxisTitleValues(y2, "X2Y", "Far", orientation);
+		}
+
+
+		#endregion
+
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Opens one axis-title subkey of settingsKeyPath for writing, and creates it when it does
+		/// not exist yet. The caller closes the key.
+		/// </summary>
+		private RegistryKey OpenAxisTitleKey(string subkeyName)
+		{
+			string subkeyPath = settingsKeyPath + @"\" + subkeyName;
+			return Root.OpenSubKey(subkeyPath, true) ?? Root.CreateSubKey(subkeyPath);
+		}
+
+		/// <summary>
+		/// Writes the four values of one axis-title key. Every value name starts with valuePrefix.
+		/// verticalAlignment is used for Vertical only; every other orientation is aligned Near.
+		/// </summary>
+		private static void WriteAxisTitleValues(RegistryKey axisKey, string valuePrefix, string verticalAlignment,
+			OrientationEnum orientation)
+		{
+			string alignment = "Near";
+			string orientationText;
+
+			switch (orientation)
+			{
+				case OrientationEnum.Vertical:
+					alignment = verticalAlignment;
+					orientationText = "Vertical";
+					break;
+				case OrientationEnum.TopTickLabel:
+					orientationText = "Stacked";
+					break;
+				default:
+					orientationText = "Horizontal";
+					break;
+			}
+
+			axisKey.SetValue(valuePrefix + " Axis Title Alignment", alignment, RegistryValueKind.String);
+			axisKey.SetValue(valuePrefix + " Orientation", orientationText, RegistryValueKind.String);
 
 			// Display type and placement are written the same for every orientation.
-			y.SetValue("XY Axis Title Display Type", "Right of ticks", RegistryValueKind.String);
-			y.SetValue("XY Axis Title Placement", "Minimum", RegistryValueKind.String);
-
-			if (orientation == OrientationEnum.Vertical)
-			{
-				y2.SetValue("X2Y Axis Title Alignment", "Far", RegistryValueKind.String);
-				y2.SetValue("X2Y Orientation", "Vertical", RegistryValueKind.String);
-			}
-			else
-			{
-				y2.SetValue("X2Y Axis Title Alignment", "Near", RegistryValueKind.String);
-				y2.SetValue("X2Y Orientation", orientation == OrientationEnum.TopTickLabel ? "Stacked" : "Horizontal", RegistryValueKind.String);
-			}
-
-			y2.SetValue("X2Y Axis Title Display Type", "Right of ticks", RegistryValueKind.String);
-			y2.SetValue("X2Y Axis Title Placement", "Minimum", RegistryValueKind.String);
-		}
-
-
-		#endregion
-
-
-		#endregion
-
-		#region Private methods
+			axisKey.SetValue(valuePrefix + " Axis Title Display Type", "Right of ticks", RegistryValueKind.String);
+			axisKey.SetValue(valuePrefix + " Axis Title Placement", "Minimum", RegistryValueKind.String);
+		}
 
 		private void RestoreMixedLanguageSettings()
 		{
-			RegistryKey workingregistrysubkey = null;
-
-			try
-			{
-				// The key may come back null, in which case the value read stays at the default of
-				// 0.
-				workingregistrysubkey = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false);
-
+			using (RegistryKey settingsKey = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false))
+			{
 				// Default mixed language column alignment is 0
-				AreaStyle.AllLabelsTransparent = 0;
-				int returnrow = 0;
-
-				// The default passed to GetValue is the 0 just assigned, so a missing value yields
-				// 0. Conversion uses the invariant culture.
-				if (workingregistrysubkey != null)
-					returnrow = Convert.ToInt32(workingregistrysubkey.GetValue("Transparent All Labels",
-						AreaStyle.AllLabelsTransparent), System.Globalization.CultureInfo.InvariantCulture);
+				AreaStyle.AllLabelsTransparent = DefaultMixedLanguageAlignment;
+
+				// The key may come back null. A missing key and a missing value both yield the
+				// default. Conversion uses the invariant culture.
+				object storedAlignment = settingsKey?.GetValue(TransparentAllLabelsValueName) ?? DefaultMixedLanguageAlignment;
+				int returnrow = Convert.ToInt32(storedAlignment, CultureInfo.InvariantCulture);
 
 				// A negative stored value throws before the assignment, so AllLabelsTransparent
-				// keeps 0. The finally block still closes the key, and the exception reaches the
+				// keeps 0. The using block still closes the key, and the exception reaches the
 				// caller.
 				if (returnrow < 0)
 					throw new Exception("registry key " + settingsKeyPath);
 
 				AreaStyle.AllLabelsTransparent = returnrow;
 			}
-			finally
-			{
-				if (workingregistrysubkey != null)
-					workingregistrysubkey.Close();
-			}
 		}
 
 		private void RestoreGraphicsSource()
 		{
-			RegistryKey workingregistrysubkey = null;
 			object returnvalue = null;
 			DebugControl.performanceMonitor.StartWatch("RestoreGraphicsSource");
 
-			try
-			{
-				workingregistrysubkey = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false);
-				if (workingregistrysubkey != null)
-					returnvalue = workingregistrysubkey.GetValue("Graphics Source", null);
-			}
-			finally
-			{
-				if (workingregistrysubkey != null)
-					workingregistrysubkey.Close();
+			using (RegistryKey settingsKey = Settings.WizardPath.WizardOpenSubKey(settingsKeyPath, false, false))
+			{
+				returnvalue = settingsKey?.GetValue("Graphics Source");
 			}
 
 			// A missing key or a missing value both leave GraphicsSource null. Any other value is
 			// stored as its ToString text.
-			if (returnvalue != null)
-				MetafileGraphics.GraphicsSource = returnvalue.ToString();
-			else
-			{
-				MetafileGraphics.GraphicsSource = null;
-			}
+			MetafileGraphics.GraphicsSource = returnvalue?.ToString();
 		}
 
 		protected override int GetMixedLanguageTextAlignment()
 		{
 			// Reads the same value name as RestoreMixedLanguageSettings, with 0 as the default.
-			return GetSetting(settingsKeyPath, "Transparent All Labels", 0);
+			return GetSetting(settingsKeyPath, TransparentAllLabelsValueName, DefaultMixedLanguageAlignment);
 		}
 
 		private void GetChartOptions()
